Elf displays are created strictly in arrival order, half a second apart, so an elf that matters right now waits behind everything queued before it. Callers of AddDisplay should be able to ask for an elf to be created next, whether it is new or already waiting. The half-second spacing, ordinary adds and the one-entry-per-id rule should stay as they are.

AddDisplay looks for the incoming id in listWaitCreate, then in listElf, and returns if either holds it. Otherwise it appends the elf to the end of both lists. Since execute takes the head of the waiting queue and creations are half a second apart, an elf's position decides how long it stays invisible. Nothing in AddDisplay lets a caller influence that position, and adding the same elf again has no effect at all. A busy map therefore probably shows the elf a player cares about late, simply because others arrived first.

I want a second form of AddDisplay that takes an urgent flag, with the one-argument form passing false. An overload keeps every existing call compiling and behaving as it does. The other obvious route is to create the urgent elf on the spot, but that would put two creations close together and defeat the spacing the queue exists for. Shortening the delay would speed up everybody and still leave the order wrong. Changing only the position keeps creation on the normal path: AppStart already drives execute on the singleton, and that call needs no change.

Take ids 11, 12 and 13 waiting, with 14 arriving as important. Today 14 lands at the end, giving 11, 12, 13, 14, so three creations come first and it appears about a second and a half after 11. With an urgent add the queue becomes 14, 11, 12, 13. If 13 is the important one and is added again, the present code finds it and returns with the order untouched; an urgent add turns the queue into 13, 11, 12. A plain add of 13 still does nothing.

The case needing care is an elf that is already waiting. I have to move the object that is in the queue, not insert the one just passed in, because listElf holds the queued object and an update made through one list has to reach the other. That means the fields of a repeated vo are still ignored, as they are now. An id found only in listElf has already left the queue, so an urgent request for it must return without queuing a second creation. When two urgent elves arrive in turn, the later one goes ahead of the earlier; preserving order among them would need extra bookkeeping that removal would also have to maintain, so I state the rule in the summary instead.

The header comment says ids already present are ignored, which is no longer the whole story, so it needs the exception spelled out. A test should pin the two orders above, the unchanged order for plain adds, that an urgent repeat keeps the original object in both lists with no duplicate, and that an urgent add for an elf already taken from the queue leaves the queue alone.

@@ -1,6 +1,7 @@
 /*
  * Queues elf entities and creates their displays one at a time, half a second apart. AddDisplay
- * puts a new elf in both the waiting queue and the full list, ignoring ids already present. While
+ * puts a new elf in both the waiting queue and the full list, ignoring ids already present, except
+ * that an urgent add moves an elf that is still waiting to the head of the queue. While
  * running, execute passes the head of the queue to DisplayCreater. The full list keeps each elf
  * after creation so GetElfVo and SetData can still reach it. RemoveDisplay drops the map display
  * and both list entries for each id.
@@ -35,13 +36,34 @@
         bool isRunning = true;
         internal void AddDisplay(ElfVo vo)
         {
-            ElfVo tmpVo = listWaitCreate.Find((ElfVo v) => { return v.Id == vo.Id; });
-            tmpVo = tmpVo ?? listElf.Find((ElfVo v) => { return v.Id == vo.Id; });
-            if (tmpVo != null)
+            AddDisplay(vo, false);
+        }
+
+        /// <summary>
+        /// An urgent elf goes to the head of the waiting queue, ahead of earlier urgent ones, and
+        /// is moved there if it is already waiting. The delay between creations still applies.
+        /// </summary>
+        internal void AddDisplay(ElfVo vo, bool urgent)
+        {
+            int index = listWaitCreate.FindIndex((ElfVo v) => { return v.Id == vo.Id; });
+            if (index >= 0)
+            {
+                if (urgent)
+                {
+                    // Move the queued object rather than insert vo: listElf holds the same object,
+                    // and updates must reach both lists.
+                    ElfVo waitVo = listWaitCreate[index];
+                    listWaitCreate.RemoveAt(index);
+                    listWaitCreate.Insert(0, waitVo);
+                }
+                return;
+            }
+            // Only in the full list: it has already left the queue, so it is not queued again.
+            if (listElf.Exists((ElfVo v) => { return v.Id == vo.Id; }))
             {
                 return;
             }
-            listWaitCreate.Add(vo);
+            listWaitCreate.Insert(urgent ? 0 : listWaitCreate.Count, vo);
             listElf.Add(vo);
         }
 
